The yes/no dialog only tells its caller when the answer is yes. When the player presses No, or backs out of the dialog, the caller hears nothing, so a screen that paused or changed something before asking has no clean way to undo it. Confirming also runs through the same routine as declining, which is why these two outcomes cannot be told apart. Callers should be able to pass an optional action for the "no" answer, and it must run only on a real decline. Every existing call to show the dialog must keep working unchanged.

Today the dialog holds a single callback, `_onConfirm`, set by `Show(Action onConfirm, string key)`. There are two pairs of answer methods, one per owner of the back-key cascade. `ConfirmMenu`/`DeclineMenu` serve the menu and `Confirm2`/`Decline2` serve the game. `Awake` routes the yes and no buttons to one pair or the other depending on whether `MenuController.Instance` exists. The decline methods clear `_onConfirm`, hide the object, reset the owner's `isConfirm` flag and drop the owner's `cascade` by one if it is not already zero.

The confirm methods work by copying `_onConfirm` into a local, calling the matching decline method to close everything, and then invoking the local. So "decline" really means "close the dialog and release the layer". The "no" answer itself has no meaning of its own. That is the root of the gap. There is nowhere to hang a no-specific action, because the confirm path passes straight through the decline method. If I stored a decline callback and ran it inside `DeclineMenu`, confirming would run it too.

So I first separate closing from declining. Each owner gets a private close routine, `CloseMenu` and `Close2`. Each one does exactly what the decline methods do today: clear the stored actions, hide the object, clear `isConfirm`, and decrement `cascade` with the same `!= 0` guard. The confirm methods call the close routine instead of the decline method. The public decline methods become "take the stored decline action, close, then run it if there is one". The suffix in `Close2` follows the existing `Confirm2`/`Decline2` naming, so the two pairs stay parallel.

The new action reaches the dialog through an optional trailing parameter on `Show`: `Action onDecline = null`. Today `MenuController` and `UiController` call `Show` with a lambda or a method group plus a string key, for example `Show(RestartLevel, "RestartLevel")`. A defaulted third parameter leaves every one of those calls compiling and behaving as now, with no decline action. I prefer this to a second overload with a different parameter order, because two `Show` signatures that both take an `Action` and a `string` invite mistakes. I also prefer it to a separate setter that callers would have to remember to call before every `Show`. The value is kept in a new `_onDecline` field next to `_onConfirm`, and both are cleared together on every close. A stale decline action therefore cannot fire for a later question.

Order matters for the decline action in the same way it already matters for confirm. The existing confirm path closes first and then invokes the action. I think that is deliberate: once the cascade is decremented and `isConfirm` is false, the action can open another dialog or change screens without fighting the layer it came from. The decline path gets the same order. It takes a copy of `_onDecline`, closes (which nulls the field and releases the layer), and then invokes the copy. If the decline action calls `Show` again, the new question's actions are not wiped, because the close has already happened.

One behaviour must not change. The controllers call `DeclineMenu` and `Decline2` directly, probably from their back-key handling when `isConfirm` is set. The decline methods today have no `gameObject.activeSelf` check. A call while the dialog is hidden still resets `isConfirm` and, if `cascade` is non-zero, lowers it by one. I keep that exactly, because the close routines carry no active check either. A decline while hidden also runs no decline action, because `_onDecline` is already null after the previous close, or was never set. The `if (onDecline != null)` test covers that case and the common case where the caller passed nothing.

The confirm methods keep their `activeSelf` guard and still invoke `onConfirm()` without a null test, as now. I am not changing what happens if a caller passes a null confirm action. That is outside this task.

Two examples show the difference. Say the menu shows the quit question with a confirm action and no decline action, and the menu's `cascade` is 2. Pressing No today runs `DeclineMenu`: the object is hidden, `isConfirm` becomes false and `cascade` becomes 1. Nothing else happens. Under the new code the result is the same: `CloseMenu` gives hidden, false and 1, and no action runs because `_onDecline` is null. Now say the game shows a question with both actions, and `UiController.cascade` is 1. Pressing Yes today hides the dialog, gives `cascade` 0 and then runs the confirm action. Under the new code it does the same and the decline action never runs. Pressing No instead gives `cascade` 0 and hidden, and then runs the decline action once. Today that press would run nothing.

A further case is a second `Show` while a question is already open. Both stored actions are simply replaced, just as `_onConfirm` is replaced today. The first caller's decline action is not run. I leave that alone, because the caller has already raised its cascade again, and running a decline there would add a close that the cascade count does not expect.

`Awake` needs no change. The buttons still go to `ConfirmMenu`/`DeclineMenu` or `Confirm2`/`Decline2`, and those public names and their signatures stay, because both controllers call them directly.

Comments need updating so they stay true. The class summary says each owner has a confirm/decline pair that closes its layer; it should also mention the optional decline action. The `Show` summary gains a sentence saying when the decline action runs and that confirming never runs it. The new decline and close methods get short summaries, because the line between "answer no" and "close" is the point of the change.

A test should pin down four things. Pressing Yes runs only the confirm action, and pressing No runs only the decline action. Each owner's `cascade` drops by exactly one per answer and never below zero. A decline with no decline action given behaves exactly as before. A decline action that itself calls `Show` leaves the new dialog visible, with its own actions intact.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Yes/no dialog. The question is a sprite named after the caller's key ("UiConfirm" + key, e.g.
 /// UiConfirmQuit). The menu and the game each count it as one layer of their back-key cascade, so
-/// each has its own confirm/decline pair that also closes that layer.
+/// each has its own confirm/decline pair that also closes that layer. A caller may also give an
+/// action for the "no" answer; confirming only closes the dialog and never runs it.
 /// </summary>
 public class ConfirmationPopupView : MonoBehaviour
 {
@@ -16,6 +17,7 @@
     private tk2dButton noButton;
 
     private Action _onConfirm;
+    private Action _onDecline;
 
     public static ConfirmationPopupView Instance { get; private set; }
 
@@ -52,11 +54,13 @@
     }
 
     /// <summary>
-    /// The caller has already raised its cascade and set its isConfirm flag.
+    /// The caller has already raised its cascade and set its isConfirm flag. onDecline, if given, runs
+    /// when the question is answered no or dismissed with the back key; confirming never runs it.
     /// </summary>
-    public void Show(Action onConfirm, string key)
+    public void Show(Action onConfirm, string key, Action onDecline = null)
     {
         _onConfirm = onConfirm;
+        _onDecline = onDecline;
         question.spriteId = question.GetSpriteIdByName("UiConfirm" + key);
         gameObject.SetActive(true);
     }
@@ -69,14 +73,32 @@
         if (gameObject.activeSelf)
         {
             Action onConfirm = _onConfirm;
-            DeclineMenu();
+            CloseMenu();
             onConfirm();
         }
     }
 
+    /// <summary>
+    /// Answers no. The decline action, if the caller gave one, runs after the menu's layer is
+    /// released, so it may open another dialog.
+    /// </summary>
     public void DeclineMenu()
     {
+        Action onDecline = _onDecline;
+        CloseMenu();
+        if (onDecline != null)
+        {
+            onDecline();
+        }
+    }
+
+    /// <summary>
+    /// Hides the dialog, lets go of both actions and releases the menu's layer of the cascade.
+    /// </summary>
+    private void CloseMenu()
+    {
         _onConfirm = null;
+        _onDecline = null;
         gameObject.SetActive(false);
         MenuController.Instance.isConfirm = false;
         if (MenuController.Instance.cascade != 0)
@@ -90,14 +112,32 @@
         if (gameObject.activeSelf)
         {
             Action onConfirm = _onConfirm;
-            Decline2();
+            Close2();
             onConfirm();
         }
     }
 
+    /// <summary>
+    /// Answers no. The decline action, if the caller gave one, runs after the game's layer is
+    /// released, so it may open another dialog.
+    /// </summary>
     public void Decline2()
     {
+        Action onDecline = _onDecline;
+        Close2();
+        if (onDecline != null)
+        {
+            onDecline();
+        }
+    }
+
+    /// <summary>
+    /// Hides the dialog, lets go of both actions and releases the game's layer of the cascade.
+    /// </summary>
+    private void Close2()
+    {
         _onConfirm = null;
+        _onDecline = null;
         gameObject.SetActive(false);
         UiController.Instance.isConfirm = false;
         if (UiController.Instance.cascade != 0)
